Matrix-vector multiplication only applies a matrix as given, so computing transpose(A) * x, as normal equations need, means first building a flipped copy. Let callers ask for the transposed product directly, with a length error that names the right dimension. Existing calls must behave as before.

Multiply for a matrix and a vector takes its result length from dimension 0 and requires the vector to match dimension 1. The loop then reads matrix[i, j] against vector[j]. Nothing lets a caller say that the matrix should be applied the other way round, so the transposed product needs a second array of the same element count that exists only to be multiplied once and dropped. Least-squares fitting is the typical place for this, since its right-hand side is transpose(A) * y. The polynomial fitting code in this program already relies on LinearOperations, so it is probably the first to benefit, though I still have to check how it builds that vector.

I prefer an optional transposeMatrix argument, defaulting to false, to a separate method. The two products differ only in which dimension plays which role and in the order of the two indices; a second method would repeat the check and both loops. Picking rows and cols from the flag at the top keeps the remaining structure intact, and only the element read and the length error's text have to know about the orientation. Calls with two arguments still compile and take the same path. Already compiled callers need a rebuild because the signature grows, and a method group converted to a two-argument delegate would no longer bind; I consider that unlikely here.

Take the 3x2 matrix with rows (1, 2), (3, 4), (5, 6). With the vector (1, 1) the present lines give (3, 7, 11), and the new ones give the same when the flag is left out. With (1, 1, 1) the present lines throw, because 2 columns do not match length 3. With the flag set, that vector gives (9, 12), the column sums.

The length check needs care: with the flag set, the length that must match is the matrix's row count, so a message about columns would mislead. I give that case its own text and leave the existing message as it is for the default. Tests should pin the 3x2 case in both orientations, both messages, and a non-symmetric square matrix. The square case matters because no length check can catch swapped indices there: rows (1, 2), (3, 4) with (1, 1) must give (3, 7) by default and (4, 6) transposed.

@@ -46,31 +46,38 @@
         /// </summary>
         /// <param name="matrix">A 2D array representing the matrix <c>A</c>.</param>
         /// <param name="vector">A 1D array representing the vector <c>x</c>.</param>
+        /// <param name="transposeMatrix">
+        /// When <c>true</c>, computes <c>y = transpose(A) * x</c> without building the transposed matrix.
+        /// </param>
         /// <returns>A 1D array representing the resulting vector <c>y</c>.</returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when the number of columns in the matrix does not match the vector's length.
+        /// Thrown when the number of columns in the matrix, or of rows when
+        /// <paramref name="transposeMatrix"/> is <c>true</c>, does not match the vector's length.
         /// </exception>
-        public static double[] Multiply(double[,] matrix, double[] vector)
+        public static double[] Multiply(double[,] matrix, double[] vector, bool transposeMatrix = false)
         {
-            int rows = matrix.GetLength(0);
-            int cols = matrix.GetLength(1);
+            // These are the dimensions of the matrix as applied, so transposing swaps them.
+            int rows = matrix.GetLength(transposeMatrix ? 1 : 0);
+            int cols = matrix.GetLength(transposeMatrix ? 0 : 1);
 
             // Only the column count has to match the vector. The result has one entry per matrix
             // row, so non-square matrices are accepted.
             if (vector.Length != cols)
             {
-                throw new ArgumentException("Matrix column count must match vector length.");
+                throw new ArgumentException(transposeMatrix
+                    ? "Matrix row count must match vector length."
+                    : "Matrix column count must match vector length.");
             }
 
             double[] result = new double[rows];
 
-            // Each result entry is the dot product of one matrix row with the vector.
+            // Each result entry is the dot product of one row of the applied matrix with the vector.
             for (int i = 0; i < rows; i++)
             {
                 double sum = 0;
                 for (int j = 0; j < cols; j++)
                 {
-                    sum += matrix[i, j] * vector[j];
+                    sum += (transposeMatrix ? matrix[j, i] : matrix[i, j]) * vector[j];
                 }
                 result[i] = sum;
             }
